The database list can end up with the same file in it more than once. The add/edit window checks that a file exists, but never whether another entry already points to it. Saving again after the settings fail to write makes this worse: an existing database is added twice, and a newly created one is refused because its file is already there. Each file should be listed once. The user should be told which entry already holds it, on picking as well as on saving. A failed save should be safe to repeat, and entries already duplicated must stay renamable.

The save handler works out dbPath, checks the disk, changes props.Fields.DBList and calls props.WriteXml. In the branch for an existing database the only condition is File.Exists(dbPath). Nothing compares dbPath with the paths already in the list, so a second entry for the same file goes in without a word. The picker behaves the same way: whatever files[0] is, it lands in Path.

Two entries for one file are a real nuisance because the list carries an actual flag for each entry. A new entry gets actual only if no other entry has it, so the duplicate shows as a separate, inactive database although its data is the active one. A user who switches between the two believes the data has changed when it has not. Repointing one of them leaves the other behind, which is just as confusing.

There is a second way to reach the same state. The entry is added to the list in memory before WriteXml runs, and an exception there only leads to a message, with the window still open. The entry stays in that in-memory list. If the user clears the cause and presses the button again, Add runs once more and the successful write stores both. I can't tell from here how often WriteXml throws, since it may deal with some failures itself, but the handler is clearly meant to survive an exception.

For a new database the repeat fails differently. The first attempt has already made the file through createNewDB, so the second one meets File.Exists(dbPath) and stops with the message that the file already exists. The user did nothing wrong and yet has to invent another name, or work out that the file can be registered as an existing one. Since my goal is one entry per file, a repeat has to finish the job rather than refuse or duplicate it.

So I want one check shared by the picker and both save branches. RefuseRegistered takes a path, looks for an entry with the same file, shows a message with that entry's name, and says whether it refused. Naming the entry matters, because the user's next step is to find it in the list. Checking in the picker gives the answer at once, but a path can probably also be typed by hand, so the check on save has to exist regardless.

Comparing the strings as they stand would miss obvious cases, so I compare full paths from System.IO.Path.GetFullPath, ignoring case on Windows and respecting it elsewhere. Take a list on Windows holding an entry "Основная" with C:\Data\pu6.db3, and a user adding c:\data\pu6.db3. Under the present lines the file exists, so a second entry is appended and written. Under the new lines the two paths compare equal, the message names "Основная", and neither the list nor the settings are touched.

GetFullPath can throw on malformed text, and a stored entry might hold such text. One bad entry must not block every later save, so the comparison falls back to the raw text when the path can't be expanded. Blank paths never match anything. I don't try to resolve links or mapped drives: two different routes to one file still count as two files, which is a limit I accept, because guessing there could refuse a legitimate database.

Edit mode needs care. The entry being edited naturally matches its own path, so it must not be reported against itself. Lists that already contain duplicates also exist in principle, and renaming one of those must still work. I therefore skip the check whenever the chosen path is the one the edited entry already has, and apply it only when the entry is being pointed somewhere else. The bounds test the constructor uses for FormsOptions.RowIndex moves into GetEditedEntry, so that the constructor and the check agree on which entry that is.

In the branch for a new database the order matters. The test for a file on disk stays first, so its message still appears for any ordinary existing file. The check against the list comes next, before createNewDB, and it catches one more case: an entry whose file has gone from disk. Today that creates the file again and adds a second entry for it. After the change it is refused. A user who wants to recreate that file at the same place has to remove the old entry first, or pick another name, and that seems a fair price for a list that stays unambiguous.

To make a failed write repeatable I move the list change and WriteXml into one method, WriteEntry, which remembers how to reverse its own change. If writing throws, it removes the entry it appended, or restores the old name and path, and rethrows, so the handler still logs and shows the message as before. This undo is required by the new check as well: without it the leftover entry would be found on the next press, and the window would refuse the user's own database as already registered.

For the file that has already been made, I considered deleting it after a failed write. I don't like deleting a database from an error path: on Windows the file may still be held open, and the deletion would need its own failure handling. Remembering the path in createdPath is simpler. If the next save aims at that same file and it is still there, the window skips the creation and only registers it. Any other file found on disk is refused as today, and nothing is overwritten.

As an example, take folder C:\Data with NameDB "pu6", an empty list, and a first WriteXml that throws. Today the second press answers that C:\Data\pu6.db3 already exists, and the list in memory holds an entry that was never written. With the change the first press leaves the list empty and createdPath at C:\Data\pu6.db3. The second press goes past the creation, appends one entry with actual set to true, and writes it. If the user switches to another name instead, the earlier file merely remains on disk and can still be added as an existing database.

I leave names alone. Two entries may still share a name, because two different files can reasonably be called the same thing, and refusing that would change what users may save for reasons unrelated to the file being listed twice. The path is also stored exactly as chosen: the expanded form is used only for comparing, so what goes into the settings keeps its present shape.

The window gets its view model with itself as the argument, and the existing tests reach the view model through the window's DataContext, so the constructor and the public properties have to stay as they are, and they do. Tests should pin down these cases: adding a listed path leaves the count unchanged, also with different letter case on Windows; renaming an entry without changing its path succeeds even when a duplicate is present; repointing an entry to another entry's file is refused; and a save repeated after a failed write gives exactly one entry. The last one needs a way to make the settings file unwritable, which still has to be checked against how Props stores it.

@@ -6,6 +6,10 @@
  * asked, updates the list, writes the settings, refreshes Options.DBActual and closes the window.
  * The Props instance read in the constructor is the one written on save, so the list saved is the
  * one loaded when the window opened.
+ * One database file may stand in the list only once. RefuseRegistered checks this when a file is
+ * picked and again on save, and tells the user which entry holds the file. A save that fails while
+ * writing the settings puts the list back (WriteEntry) and remembers a file it has created
+ * (createdPath), so pressing the button again finishes the job instead of adding a second entry.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -17,6 +21,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace PU.ViewModels
 {
@@ -37,6 +42,12 @@
         /// and any other value means adding.
         /// </summary>
         private string action;
+        /// <summary>
+        /// The database file this window has created itself, or null. It matters when the settings
+        /// could not be written afterwards: the next save then registers this file instead of
+        /// refusing it as an existing one.
+        /// </summary>
+        private string createdPath;
 
         private bool _EditEnable;
         private bool _IsExistingDatabaseSelected = true;
@@ -70,16 +81,17 @@
             TextButton = EditEnable ? "Добавить" : "Сохранить";
             // An index outside the list leaves Name and Path empty, so saving then stops at the
             // check for both fields.
-            if (!EditEnable && FormsOptions.RowIndex >= 0 && FormsOptions.RowIndex < props.Fields.DBList.Count)
-            {
-                Name = props.Fields.DBList[FormsOptions.RowIndex].name;
-                Path = props.Fields.DBList[FormsOptions.RowIndex].path;
+            DBEntry edited = GetEditedEntry();
+            if (edited != null)
+            {
+                Name = edited.name;
+                Path = edited.path;
             }
         }
 
         /// <summary>
         /// For an existing database the path is the file; for a new one it is the folder the file
-        /// is created in.
+        /// is created in. A file that another entry already holds is reported and not taken.
         /// </summary>
         public async void Btn_Path_Click()
         {
@@ -98,7 +110,8 @@
                     var dialog = new OpenFileDialog { Title = "Файл базы данных", AllowMultiple = false };
                     dialog.Filters.Add(new FileDialogFilter { Name = "База данных (*.db3)", Extensions = { "db3" } });
                     var files = await dialog.ShowAsync(_mainWindow);
-                    if (files != null && files.Length > 0)
+                    // Checked here as well as on save, so the user learns about it at once.
+                    if (files != null && files.Length > 0 && !RefuseRegistered(files[0]))
                         Path = files[0];
                 }
             }
@@ -135,19 +148,29 @@
                     // it is.
                     dbPath = System.IO.Path.Combine(Path, NameDB.EndsWith(".db3") ? NameDB : NameDB + ".db3");
                     // An existing file is never overwritten; the user has to choose another name
-                    // or folder.
-                    if (File.Exists(dbPath))
+                    // or folder. The one exception is the file this window created in a save that
+                    // failed later: it is complete and only has to be registered.
+                    bool alreadyCreated = File.Exists(dbPath) && IsSameFile(createdPath, dbPath);
+                    if (File.Exists(dbPath) && !alreadyCreated)
                     {
                         _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", $"Файл {dbPath} уже существует.", "Ok", null);
                         return;
                     }
-                    // A non-empty result is taken as the error text, and nothing is added to the
-                    // list.
-                    string res = MethodsNonStatic.createNewDB(dbPath);
-                    if (res != "")
+                    // An entry can outlive its file, so a path that is free on the disk may still
+                    // be taken in the list. This has to be known before the file is created.
+                    if (RefuseRegistered(dbPath))
+                        return;
+                    if (!alreadyCreated)
                     {
-                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", res, "Ok", null);
-                        return;
+                        // A non-empty result is taken as the error text, and nothing is added to
+                        // the list.
+                        string res = MethodsNonStatic.createNewDB(dbPath);
+                        if (res != "")
+                        {
+                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", res, "Ok", null);
+                            return;
+                        }
+                        createdPath = dbPath;
                     }
                 }
                 else if (!File.Exists(dbPath))
@@ -155,21 +178,12 @@
                     _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", $"Файл {dbPath} не найден.", "Ok", null);
                     return;
                 }
-
-                if (EditEnable)
-                {
-                    // The first database registered becomes the working one.
-                    props.Fields.DBList.Add(new DBEntry { name = Name, path = dbPath, actual = !props.Fields.DBList.Any(x => x.actual) });
-                }
-                else
-                {
-                    // Changes the entry in place at the index handed over by the manager; its
-                    // actual flag is kept.
-                    var entry = props.Fields.DBList[FormsOptions.RowIndex];
-                    entry.name = Name;
-                    entry.path = dbPath;
-                }
-                props.WriteXml();
+                else if (RefuseRegistered(dbPath))
+                {
+                    return;
+                }
+
+                WriteEntry(dbPath);
                 // Taken from the saved list, so renaming or repointing the active entry takes
                 // effect at once; with no active entry it becomes null.
                 Options.DBActual = props.Fields.DBList.FirstOrDefault(x => x.actual);
@@ -179,6 +193,102 @@
             {
                 log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", ex.Message, "Ok", null);
+            }
+        }
+
+        /// <summary>
+        /// The entry being edited, or null when adding or when the index handed over by the manager
+        /// is outside the list.
+        /// </summary>
+        private DBEntry GetEditedEntry()
+        {
+            int index = FormsOptions.RowIndex;
+            if (EditEnable || index < 0 || index >= props.Fields.DBList.Count)
+                return null;
+            return props.Fields.DBList[index];
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user which entry it is, when the file already stands in
+        /// the list. An edited entry may always keep its own file, even if an older list holds that
+        /// file twice; otherwise such an entry could not be renamed.
+        /// </summary>
+        private bool RefuseRegistered(string dbPath)
+        {
+            DBEntry edited = GetEditedEntry();
+            if (edited != null && IsSameFile(edited.path, dbPath))
+                return false;
+            DBEntry registered = props.Fields.DBList.FirstOrDefault(x => IsSameFile(x.path, dbPath));
+            if (registered == null)
+                return false;
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", $"База данных {dbPath} уже есть в списке под именем \"{registered.name}\".", "Ok", null);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the new entry or changes the edited one, then writes the settings. If writing
+        /// fails, the list is put back as it was and the exception goes on to SaveBtn_Click.
+        /// </summary>
+        private void WriteEntry(string dbPath)
+        {
+            var list = props.Fields.DBList;
+            Action undo;
+            if (EditEnable)
+            {
+                // The first database registered becomes the working one.
+                list.Add(new DBEntry { name = Name, path = dbPath, actual = !list.Any(x => x.actual) });
+                undo = () => list.RemoveAt(list.Count - 1);
+            }
+            else
+            {
+                // Changes the entry in place at the index handed over by the manager; its
+                // actual flag is kept.
+                var entry = list[FormsOptions.RowIndex];
+                string oldName = entry.name;
+                string oldPath = entry.path;
+                entry.name = Name;
+                entry.path = dbPath;
+                undo = () =>
+                {
+                    entry.name = oldName;
+                    entry.path = oldPath;
+                };
+            }
+            try
+            {
+                props.WriteXml();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case on Windows only. A blank path matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(ExpandPath(first), ExpandPath(second), comparison);
+        }
+
+        private static string ExpandPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // One malformed entry in the list must not block every save, so it is compared as
+                // plain text.
+                return path;
             }
         }
 
